A sound asset can be ticked for random volume or random pitch and given a range for each. The comments on those options promise that every play varies within the range, but the shared play code ignores them: each play gets the plain priority volume and a pitch of 1. Please make both options work, so that frequently repeated sounds stop being identical. A pitch range must not be able to produce a play that never ends, and the variation must not stay on a pooled source after it is handed back. Sounds with neither option ticked must play as they do today.

The asset class already carries everything a designer needs to ask for variation: `randomVolume` with `volumeRange`, and `randomPitch` with `pitchRange`. The comments say what each should do per play. The play code does not follow them. It assigns `audioThing.GetVolumeByPriority(priority)` straight to the source's volume and a literal 1 to its pitch, and neither flag is consulted there. Ticking a box in the inspector therefore changes nothing in a play that relies on this code.

Take a clip whose priority volume is 0.5, with both flags set and the default ranges. Today every play comes out at volume 0.5 and pitch 1. With the options honoured, the volume factor falls between 0.8 and 1, so the volume lands between 0.4 and 0.5, and the pitch lands between 0.9 and 1.1, drawn afresh for each play. With both flags clear, the same clip still gets exactly 0.5 and 1.

I put the two decisions into small protected methods, `NextVolume` and `NextPitch`, instead of writing the conditions inline where the source is set up. `LoopAudioClipFx` and `FxAudioSourceClip` both override `OnPlay`, and an override that sets up its own source can then ask for the same values without repeating the rule. I keep them non-virtual, because the meaning of the flags belongs to the shared data and should not differ from one kind of clip to another.

Those overrides still have to be checked. If one of them already applies a random factor on top of what the base play sets, the variation would now be applied twice, and its own copy should give way to the shared one. If an override builds its play without the base routine, it does not pick up the options by itself and would need to call the new methods. Neither case stops the base class from doing what its own comments say.

Volume is a factor on the priority volume, not a replacement for it, so the mix between priorities keeps its shape. A range reaching above 1 can push the product past full volume, and I hold the varied result between 0 and 1. The clamp applies only in the random branch, so the plain path hands over the same number as now. `Random.Range` accepts its two floats in either order, so a range typed backwards needs no sorting. The type has to be written as `UnityEngine.Random`, since the file imports `System` as well and the short name would be ambiguous.

Pitch needs a floor. At pitch 0 a source makes no progress through its clip, so a non-looping play would never finish. `FxAudioSourceClip` waits until the source is no longer alive before giving it back, so such a play would also hold its pooled source indefinitely. A negative pitch plays backwards, which makes little sense for a sound that starts at its beginning. I keep the drawn value at 0.1 or above: a range of (0, 0) gives 0.1, while the default range is untouched by the floor. An ordinary slower or faster pitch is safe with that wait, because it follows the source itself and not a precomputed clip length.

The values are drawn once, when the source is set up. A looping sound therefore keeps one volume and one pitch until it is played again. Drawing again on every pass of the loop would need something watching the source while it plays, and it would make a steady ambient loop wobble audibly, so I leave that out and say so in the comments on the options.

Handing back the source also has to change. At the moment the base play leaves a source with pitch 1 and the priority volume, and `AudioSourcedDead` pushes it to the pool as it stands. Once plays vary, the next user could receive a pitch of 0.93 or a reduced volume if it does not set its own. `AudioThing` has another way of giving out sources, `PopBaseAudioSource`, so I don't want to assume that every user does. After stopping the source I put back pitch 1 if `randomPitch` is set and the priority volume if `randomVolume` is set. With neither flag set, nothing extra is written.

Two effects deserve attention. Assets that already have a box ticked will start to sound different, which is the point, but someone should listen to them. The draws also come from Unity's shared random generator, so a flagged play advances that sequence. Any gameplay that seeds it for repeatable results would probably notice, whereas unflagged clips draw nothing.

Tests should pin the ranges by their ends, not by particular random values. Equal ends make the outcome exact: a volume range of (0.5, 0.5) on a priority volume of 0.8 must give 0.4, and a pitch range of (1.2, 1.2) must give 1.2. Further cases are a zero pitch range yielding 0.1, both flags clear yielding the priority volume and 1 whatever the ranges hold, and a source returned after a varied play carrying pitch 1 and the priority volume again.

@@ -23,16 +23,25 @@
         public int priority;
 
         /// <summary>
-        /// When set, each play scales the priority volume by a random factor within volumeRange.
+        /// When set, each play scales the priority volume by a random factor within volumeRange
+        /// (x and y are its ends, in either order). The factor is drawn once per play, so a loop
+        /// keeps it until it is played again. The scaled volume is held between 0 and 1.
         /// </summary>
         public bool randomVolume;
         public Vector2 volumeRange = new Vector2(0.8f, 1f);
 
         /// <summary>
         /// When set, each play takes a random pitch within pitchRange; otherwise the pitch is 1.
+        /// Like the volume factor it is drawn once per play, and it never goes below MinPitch.
         /// </summary>
         public bool randomPitch;
         public Vector2 pitchRange = new Vector2(0.9f, 1.1f);
+
+        /// <summary>
+        /// The lowest random pitch: at 0 a source makes no progress, so its play would never end
+        /// and a pooled source would never come back.
+        /// </summary>
+        private const float MinPitch = 0.1f;
 
         [NonSerialized] protected readonly SoundType soundType;
 
@@ -65,6 +74,37 @@
         public virtual bool CantPlay => !Application.isPlaying || Clip == null;
 
         /// <summary>
+        /// The volume for one play: the AudioThing's volume for this priority, scaled by a newly
+        /// drawn factor when randomVolume is set.
+        /// </summary>
+        protected float NextVolume()
+        {
+            float volume = audioThing.GetVolumeByPriority(priority);
+            if (randomVolume)
+            {
+                volume = Mathf.Clamp01(volume * RandomWithin(volumeRange));
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// The pitch for one play: newly drawn when randomPitch is set, otherwise 1.
+        /// </summary>
+        protected float NextPitch()
+        {
+            if (!randomPitch) return 1;
+            return Mathf.Max(MinPitch, RandomWithin(pitchRange));
+        }
+
+        /// <summary>
+        /// A random value between the range's x and y, whichever of them is the larger.
+        /// </summary>
+        private static float RandomWithin(Vector2 range)
+        {
+            return UnityEngine.Random.Range(range.x, range.y);
+        }
+
+        /// <summary>
         /// Plays randomClip once on a source taken from the AudioThing's pool.
         /// </summary>
         protected virtual void OnPlay()
@@ -73,8 +113,8 @@
             audioSource = audioThing.PopAudioSource();
             audioSource.clip = randomClip;
             audioSource.loop = isLoop;
-            audioSource.volume = audioThing.GetVolumeByPriority(priority);
-            audioSource.pitch = 1;
+            audioSource.volume = NextVolume();
+            audioSource.pitch = NextPitch();
             audioSource.Play();
         }
 
@@ -131,13 +171,22 @@
         /// <summary>
         /// Stops the source and returns it to the AudioThing's pool. When it was the latest play's
         /// source, the clip lets go of it, so a later StopClip cannot stop what another clip plays
-        /// on it.
+        /// on it. Random volume and pitch are taken off the source first, so the pool's next user
+        /// does not inherit them.
         /// </summary>
         protected void AudioSourcedDead(AudioSource source)
         {
             if (source == null) return;
             if (source == audioSource) audioSource = null;
             source.Stop();
+            if (randomVolume)
+            {
+                source.volume = audioThing.GetVolumeByPriority(priority);
+            }
+            if (randomPitch)
+            {
+                source.pitch = 1;
+            }
             audioThing.PushAudioSource(source);
         }
     }
